Searching a cache region accepts an array of search policies, yet passing more than one always fails with an ArgumentException. Callers who need items meeting several conditions must run separate searches and intersect them by hand. Let a search take several policies and return only the items that satisfy all of them. A key search that finds none of its keys should give an empty result, not an exception.

Search takes an array of policies, but it checks the count first and throws ArgumentException("policies") as soon as there are two. The signature therefore promises a compound filter that the body refuses. The limit has no deeper cause: the method picks policies.First(), switches on its key to build one query, and converts that query to cache items. Nothing ever combines two queries.

I read several policies as narrowing each other, so an item must satisfy every one. A union would be the other reading, but the array is documented as a filter, and adding a condition to a filter normally shrinks the result. The switch already turns one policy into key/value pairs, so I move it as it stands into a private FindByPolicy and let Search call it once per policy. The first policy supplies the items, and each further one contributes a HashSet of matched keys that the query is checked against. Rewriting every branch as a predicate would also work, but it would turn the key lookup through GetValues into a scan and touch branches that need no change. Comparing whole pairs is worse than comparing keys, because an entry overwritten between two lookups would drop out even though its key matches both times.

The key search needs care here. MemoryCache.GetValues returns null, not an empty dictionary, when none of the requested keys exist. Today that null reaches query.ToList() and surfaces as an ArgumentNullException. In a compound search the same null would break the Select over the matched keys, so I replace it with an empty sequence where it arises. As a result, a lone "ByKeys" search that finds nothing also returns an empty list.

Take a region holding a, b and c. Two "ByKeys" policies, one with a and b and one with b and c, throw ArgumentException under the present lines. With the new ones the first lookup gives a and b, the second gives the key set b and c, and the result is b alone. A single "ByKeys" policy asking only for x throws ArgumentNullException today and gives an empty list afterwards. An unrecognised policy name still matches nothing, so combining it with any other policy empties the whole result. That is strict, but ignoring it would silently return more than the caller asked for.

The empty array still returns the whole region, and a single policy skips the loop, so its items and order come straight from its own query. InmemoryCachingContext derives from CacheRegion, so its searches probably gain the same ability unless it overrides something, which is worth checking. Tests should pin down the overlapping case, two policies with no common item, an unknown name paired with a valid one, and a key search with no hits both alone and as the second policy.

@@ -239,7 +239,7 @@
     /// <summary>
     ///   Возвращает список объектов, которые находятся в кэше, но с данными политиками они сохраняются внутри него.
     /// </summary>
-    /// <param name="policies">Политики (фильтр) поиска. Не может быть <see langword="null"/>.</param>
+    /// <param name="policies">Политики (фильтр) поиска. Не может быть <see langword="null"/>. Если политик несколько, возвращаются только объекты, соответствующие каждой из них.</param>
     /// <exception cref="ArgumentNullException">Параметр <paramref name="policies"/> принимает значение <see langword="null"/>.</exception>
     /// <returns>Список объектов, которые соответстсувуют политикам поиска.</returns>
     public IEnumerable<ICacheItem> Search(KeyValuePair<object, IReadablePolicy>[] policies)
@@ -252,13 +252,30 @@
       if(!policies.Any())
         return cache.ToList().ConvertAll(ConvertToCacheItem);
 
-      // Only one search policy is supported; more than one throws. The exception message is the
-      // literal word "policies".
-      if(policies.Count() > 1)
-        throw new ArgumentException("policies");
-
+      var query = FindByPolicy(policies.First());
+
+      // Each further policy narrows the result: an item stays only if its key is matched by every
+      // policy. Values and order come from the first one.
+      foreach(var policy in policies.Skip(1))
+      {
+        var matchedKeys = new HashSet<string>(FindByPolicy(policy).Select(i => i.Key));
+
+        query = query.Where(i => matchedKeys.Contains(i.Key));
+      }
+
+      // Every entry is cast to CacheEngineItem on conversion; anything else in the shared
+      // MemoryCache would throw InvalidCastException.
+      return query.ToList().ConvertAll(ConvertToCacheItem);
+    }
+
+    /// <summary>
+    ///   Находит записи внутреннего кэша, соответствующие одной политике поиска.
+    /// </summary>
+    /// <param name="policy">Политика поиска.</param>
+    /// <returns>Найденные записи или пустая последовательность.</returns>
+    private IEnumerable<KeyValuePair<string, object>> FindByPolicy(KeyValuePair<object, IReadablePolicy> policy)
+    {
       IEnumerable<KeyValuePair<string, object>> query;
-      var policy = policies.First();
 
       // A key that is not a string, or an unknown name, falls to the default branch and yields an
       // empty result instead of throwing.
@@ -288,8 +305,9 @@
         case "ByKeys":
           var keys = policy.Value.GetValue<string[]>();
 
-          // GetValues returns only keys that exist, so missing keys are skipped.
-          query = cache.GetValues(keys);
+          // GetValues returns only keys that exist, so missing keys are skipped; when none exist
+          // it returns null.
+          query = cache.GetValues(keys) ?? Enumerable.Empty<KeyValuePair<string, object>>();
           break;
 
         default:
@@ -297,9 +315,7 @@
           break;
       }
 
-      // Every entry is cast to CacheEngineItem on conversion; anything else in the shared
-      // MemoryCache would throw InvalidCastException.
-      return query.ToList().ConvertAll(ConvertToCacheItem);
+      return query;
     }
 
     #endregion // - Поиск объектов кэша -
